When someone edits an account from the mobile app, the system log only says that the account's data was changed, and gives the code and the new name. It does not say which field was touched or what it held before, so a renamed account or a raised credit limit cannot be traced. The log record should state each value that really changed, old and new, stay readable when the notes are long, and say so plainly when a save changed nothing. The rest of the record and the response to the app stay as they are.

After a successful account edit the method writes one system log record. Its title is the new account name in brackets, and its description is a fixed Arabic sentence holding the account code and, again, the new name. That is all the description carries. It proves that somebody saved the form, but not what the save did.

The cause sits earlier in the method. The query that loads the account before the update selects the code, the type, the category, the parent, the level and the protection flags. It does not select the name, phone, address, notes or credit limit, which are exactly the fields the summary comment says can change. Once the update has run, the previous values are gone and nothing in the method still remembers them.

Two saves show the effect. Say account 1321005 is renamed from "Main Store" to "Main Branch". Today the description mentions 1321005 and "Main Branch", and the old name appears nowhere. Now say the same account, already named "Main Branch", has its credit limit raised from 500 to 750. The description is character for character the same as in the first case, although the second save is a financial decision and the first is cosmetic.

I want the description to keep its present sentence and continue with the actual changes. For the rename it goes on with the name label, then «Main Store» and «Main Branch» joined by the Arabic words for from and to. For the credit limit it goes on with the limit label and the numbers 500 and 750. Keeping the existing sentence at the front means that anyone who searches the log for that wording still finds both old and new records.

The old values come from the query that already reads the protection flags, by appending five columns after the last one. Appending keeps the ordinals of the existing columns untouched, so the present reads stay correct. A second query just for the log would cost another round trip and could be placed wrongly, after the update, where it would see the new values. Reading them together with the flags, before anything is written, is the safer place.

I considered comparing the request with what the app last displayed, but that only tells what the user believed. The log has to tell what the row held. Another option is one log record per changed field, but that turns a single save into several entries and makes the number of records depend on the form. One record per save, with the details inside it, fits the way the log is written now.

The five values travel together, once as they were and once as they are going to be, so I group them in a small private value type instead of passing ten loose arguments. With four strings side by side, swapping two of them by accident is easy and the compiler does not object. The grouping keeps the comparison in one function that needs no database, and the call site remains short.

Blank text needs care. The row may hold NULL, an empty string or only spaces for a phone, while a cleaned request carries null. If I compared these directly, an untouched empty phone could be reported as a change from nothing to nothing. I therefore treat all blank forms as one value before comparing. A phone that is really cleared still shows up, with the word for empty in place of the new value. Other text is compared ordinally, so a difference in letter case or a trimmed trailing space counts, because the stored text does differ.

Notes and addresses can be long, and the description should not swallow a whole page. I limit each quoted value to 40 characters. Simply taking the first 40 would be a trap, because people usually add to the end of a note, and both excerpts would then look identical. So when either value is longer than 40 characters, the excerpt starts ten characters before the first difference, with an ellipsis on any side where text is left out.

Take a note of 60 characters to which the user adds 15 more. The two texts agree for all 60 characters, so both excerpts start at offset 50. The old value is quoted as an ellipsis and its last ten characters, and the new one as an ellipsis, the same ten characters and the 15 added ones. The reader sees at once what was appended. Cutting by character index can also split a surrogate pair, for example an emoji, so the cut steps past such a half instead of sending broken text to the database. Line breaks inside an excerpt become spaces, which keeps the description on one line.

The credit limit is compared as a decimal, so 500 and 500.00 are equal and produce no entry. When it differs, it is printed with the invariant culture and without trailing zeros, so the text does not vary with the server's settings. The value on the new side is raised to zero if the request is negative, the same rule the method applies elsewhere, so the log does not claim a limit of -500 that is never kept.

A save that changes nothing still writes its record, as it does today. Dropping it would alter how many records appear, and the fact that someone pressed save may matter. The description simply ends with a short statement that no value changed, which sets it apart from an older record that is merely silent on the point.

One risk deserves a look before this is rolled out. The comment above the log call says that a logging failure reaches the caller even though the edit is saved, and the description is now longer. The 40 character limit keeps the growth bounded, but the width of the description column still has to be checked against a save that changes all five fields with long values. I leave the order of commit and logging alone, because moving it is a different decision. The log also now holds phone numbers and addresses, so it is worth confirming that its readers are the people who already see the accounts.

Tests should pin the description text for a rename, for a limit going from 500 to 750, for a phone that is cleared, and for a save with no difference. One test should store an empty string as the phone and send a blank one, and expect no phone entry. Another should append to a long note and expect two different excerpts. A last one should confirm that the returned account and the title of the record match what they are now, since the controller passes that result on to the app.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Rejects main and system accounts. Only name, phone, address, notes and credit limit can
-    /// change; code, type and hierarchy are kept as read.
+    /// change; code, type and hierarchy are kept as read. The log record names each of these fields
+    /// whose value differs, with its old and new value.
     /// </summary>
     public async Task<AccountSummary> UpdateAccountAsync(
         SessionUser user,
@@ -203,6 +204,8 @@
         bool isMain;
         int accLevel;
         bool isSystem;
+        // The editable values as they were before the update. They are only needed for the log text.
+        AccountEditableValues before;
 
         // 1. Verify existing account and check protection flags (IsMainAccount and IsSystem)
         await using (var chkCmd = new MySqlCommand(
@@ -213,7 +216,12 @@
        ParentAccountID,
        IFNULL(IsMainAccount, b'0'),
        IFNULL(AccLevel, 1),
-       IFNULL(IsSystem, 0)
+       IFNULL(IsSystem, 0),
+       IFNULL(AccountName, ''),
+       Phone,
+       Address,
+       Notes,
+       IFNULL(CreditLimit, 0)
 FROM accounts
 WHERE AccountID = @id
 LIMIT 1
@@ -236,6 +244,12 @@
             isMain = ToBool(r.GetValue(4));
             accLevel = r.IsDBNull(5) ? Math.Max(1, existingCode.Length) : Math.Max(1, Convert.ToInt32(r.GetValue(5)));
             isSystem = ToBool(r.GetValue(6));
+            before = new AccountEditableValues(
+                r.GetString(7),
+                r.IsDBNull(8) ? null : r.GetString(8),
+                r.IsDBNull(9) ? null : r.GetString(9),
+                r.IsDBNull(10) ? null : r.GetString(10),
+                r.GetDecimal(11));
         }
 
         if (isMain)
@@ -300,10 +314,14 @@
 
         // Logging happens after the commit. A logging failure therefore throws to the caller even
         // though the edit is already saved.
+        // The old values were read under the row lock, so the record shows what this edit replaced.
+        var changeText = DescribeAccountChanges(
+            before,
+            new AccountEditableValues(cleanName, cleanPhone, cleanAddress, cleanNotes, Math.Max(0m, request.CreditLimit)));
         await LogSystemRecordAsync(
             user.Id,
             "تعديل حساب [" + cleanName + "]",
-            $"تم تعديل بيانات الحساب ({existingCode} - {cleanName}) في دليل الحسابات عبر تطبيق الموبايل.",
+            $"تم تعديل بيانات الحساب ({existingCode} - {cleanName}) في دليل الحسابات عبر تطبيق الموبايل. {changeText}",
             "MOBILE_ACCOUNT_UPDATE",
             "accounts",
             accountId.ToString(CultureInfo.InvariantCulture),
@@ -331,6 +349,76 @@
             false);
     }
 
+    // The most characters of one value that are quoted in the log text of an account edit.
+    private const int AccountLogValueLimit = 40;
+
+    // The account fields that UpdateAccountAsync may change.
+    private readonly record struct AccountEditableValues(
+        string? Name,
+        string? Phone,
+        string? Address,
+        string? Notes,
+        decimal CreditLimit);
+
+    /// <summary>
+    /// Builds the part of the log text that lists the changed fields with their old and new values.
+    /// If no value differs, the text says so.
+    /// </summary>
+    private static string DescribeAccountChanges(AccountEditableValues before, AccountEditableValues after)
+    {
+        var changes = new List<string>();
+        AddAccountTextChange(changes, "الاسم", before.Name, after.Name);
+        AddAccountTextChange(changes, "الهاتف", before.Phone, after.Phone);
+        AddAccountTextChange(changes, "العنوان", before.Address, after.Address);
+        AddAccountTextChange(changes, "الملاحظات", before.Notes, after.Notes);
+        if (before.CreditLimit != after.CreditLimit)
+        {
+            // G29 drops trailing zeros, so 500.00 is written as 500.
+            var oldLimit = before.CreditLimit.ToString("G29", CultureInfo.InvariantCulture);
+            var newLimit = after.CreditLimit.ToString("G29", CultureInfo.InvariantCulture);
+            changes.Add($"حد الائتمان: من {oldLimit} إلى {newLimit}");
+        }
+
+        return changes.Count == 0
+            ? "لم تتغير أي قيمة."
+            : "التغييرات: " + string.Join("؛ ", changes) + ".";
+    }
+
+    private static void AddAccountTextChange(List<string> changes, string label, string? before, string? after)
+    {
+        // NULL, an empty string and spaces all count as the same blank value.
+        var oldText = string.IsNullOrWhiteSpace(before) ? "" : before;
+        var newText = string.IsNullOrWhiteSpace(after) ? "" : after;
+        if (string.Equals(oldText, newText, StringComparison.Ordinal)) return;
+
+        // Long values are quoted from 10 characters before the first difference. Otherwise text
+        // added at the end of a long note would not show.
+        var start = 0;
+        if (Math.Max(oldText.Length, newText.Length) > AccountLogValueLimit)
+        {
+            var same = 0;
+            var shorter = Math.Min(oldText.Length, newText.Length);
+            while (same < shorter && oldText[same] == newText[same]) same++;
+            start = Math.Max(0, same - 10);
+        }
+
+        changes.Add($"{label}: من {QuoteAccountLogValue(oldText, start)} إلى {QuoteAccountLogValue(newText, start)}");
+    }
+
+    private static string QuoteAccountLogValue(string text, int start)
+    {
+        if (text.Length == 0) return "(فارغ)";
+
+        var end = Math.Min(text.Length, start + AccountLogValueLimit);
+        // A cut must not leave half of a surrogate pair at either side.
+        if (start > 0 && char.IsLowSurrogate(text[start])) start++;
+        if (end < text.Length && char.IsHighSurrogate(text[end - 1])) end--;
+
+        var prefix = start > 0 ? "…" : "";
+        var suffix = end < text.Length ? "…" : "";
+        return "«" + prefix + text[start..end].ReplaceLineEndings(" ") + suffix + "»";
+    }
+
     public async Task<CashBoxStatementResponse> CashBoxStatementAsync(int? cashBoxAccountId, DateOnly from, DateOnly to, string? search, CancellationToken ct)
     {
         // Only the first 100 cash boxes in the cash ordering can be selected. An id that is
